The sign-up page wraps every input in the same rounded grey box, and that box is written out in full eleven times. The copies already differ in the order of their properties, and the hidden employee-only and verification boxes differ only by a visibility flag. Changing the field look, such as the corner radius, the grey or the negative margin trick, means touching every copy and hoping none is missed. I want one definition of the input box that all fields use, with each field stating only its row and whether it starts hidden. The page must look and behave exactly as it does now.

Today `InitializeComponent` builds eleven input frames by hand: `EmailFrame`, `NumberFrame`, `VerificationPhoneFrame`, `PasswordFrame`, `ConfirmPasswordFrame`, `GivenNameFrame`, `SurNameFrame`, `RoleFrame`, `CustNoFrame`, `FranchiseFrame` and `CCFrame`. Each is an object initializer that sets `Margin = new Thickness(0, -40, 0, 40)`, `BackgroundColor = Color.FromRgba(229, 233, 240, 255)`, `CornerRadius = 10`, `Padding = new Thickness(0)` and `HasShadow = false`. Four of them also set `IsVisible = false`. Each is followed by a `Grid.SetRow` call for its row in `formGrid`. That is nine or ten lines of code per field that carry two pieces of information: the row and the starting visibility.

The repetition has already drifted in small ways. `GivenNameFrame`, `SurNameFrame` and `RoleFrame` list `BackgroundColor` before `Margin`, while the others list `Margin` first. The result is the same, but it shows the blocks were copied and adjusted by hand. The negative top margin with the matching positive bottom margin is what pulls each field up into its 40-unit row despite the row spacing of 12 and the large top padding. If someone changes it on one frame and forgets another, the form goes uneven, and nothing in the code points that out. The same goes for the grey, which appears on every frame and every entry.

I want the frame look defined once. A private method that returns a configured `Frame` already placed in a given row fits the file best. Each field then becomes a single line such as `EmailFrame = CreateInputFrame(1);` or `CustNoFrame = CreateInputFrame(9, false);`. The method takes the row and a visibility flag that defaults to true. Those are the only two things that differ between the eleven frames, so nothing else needs a parameter.

I considered making the method take the content view as well, since every frame has its `Content` assigned a few lines later. That would force the entry or picker to be created before its frame, and several blocks would have to be reordered. Email and phone wrap their entries in an extra `Grid`. The verification frame holds a multi-column grid with buttons. Passing content would either need overloads or push those wrappers into the callers anyway. Keeping content assignment where it is leaves the order of each block untouched and keeps the method trivially correct.

I also considered a shared implicit `Style` for `Frame` in the page's `Resources`, next to `NoUnderlineEntryStyle` and `NoUnderlinePickerStyle`. That would also catch `PasswordReqFrame`, which is a `Frame` with the same grey and radius but no negative margin, so an implicit style would wrongly shift it. An explicit keyed style would work, but `Grid.SetRow` and `IsVisible` would still be repeated per field. The frames would still need a full initializer to assign the style, so the saving is smaller. A factory method states both the look and the placement in one spot.

`PasswordReqFrame` stays as it is on purpose. It is not an input container but a message box for `passwordRequirementsLabel`. It deliberately has no margin override and sits in row 5 alongside `ConfirmPasswordFrame`. Forcing it through the same method would change its position. Giving the method a margin parameter just for that one caller would muddy the point of the method.

The entries and pickers inside the frames repeat their own block of settings too. That is a separate concern with its own quirks, such as `Keyboard`, `IsPassword` and `MaxLength` on some entries, and a different style key for pickers. I keep this change to the frame container so every replaced block maps one-to-one onto a call with the same row and visibility. The entries keep their own copy of the grey for now. If the frame grey ever changes, the entry backgrounds still have to follow separately, as they must today.

For the visible frames, the method sets `IsVisible = isVisible`, which is `true` by default. Today those frames leave `IsVisible` at the `VisualElement` default, which is also true. Setting it explicitly to the default value changes nothing on screen. No style on the page has a setter for `IsVisible` that a local value could shadow. The four hidden frames pass `false` and start hidden, exactly as today.

Two walked-through examples. Today `CustNoFrame` is a `Frame` with margin (0, -40, 0, 40), background (229, 233, 240, 255), radius 10, zero padding, no shadow, `IsVisible` false, and row 9. With the method, `CreateInputFrame(9, false)` produces a frame with exactly those values and row 9. `FranchiseFrame` gets the same treatment with `CreateInputFrame(9, false)`, keeping the shared row that the field summary describes. `GivenNameFrame` today has the same values with the properties listed in a different order, visible by default, in row 6. `CreateInputFrame(6)` yields the same frame, row 6 and visible. The property order in an initializer has no effect on the resulting object.

Row assignments must survive unchanged, because the customer and employee controls interleave in rows 9 through 13. The role picker handler probably toggles visibility on the shared-row controls rather than moving them. The calls therefore pass rows 1 through 10 exactly as the current `Grid.SetRow` lines do. Email gets 1, phone 2, verification 3, password 4, confirm password 5, given name 6, surname 7, role 8, customer number and franchise 9, and cost centre 10. The verification frame keeps sharing row 3 with `CodeNoSendButton` and stays hidden until the send-code flow reveals it.

The fields `EmailFrame`, `NumberFrame`, `VerificationPhoneFrame`, `PasswordFrame`, `ConfirmPasswordFrame`, `CustNoFrame`, `FranchiseFrame` and `CCFrame` keep their names and types. Other partial files of `SignUpNew` most likely toggle them by name and must keep compiling. The locals `GivenNameFrame`, `SurNameFrame` and `RoleFrame` stay `var` locals with the same names, so their later `Content` and `formGrid.Children.Add` lines read as before. The new method is private and lives in this partial class. Nothing else in the program needs to know about it.

The method only touches `Frame`, `Thickness`, `Color` and `Grid.SetRow`, all from Xamarin.Forms, which the file already imports. No new using directive is needed. It does not read `Resources`, so unlike an entry helper it has no ordering dependency on the resource dictionary being populated first. It can be called anywhere in `InitializeComponent`. The page is constructed through the parameterless `SignUpNew()` both from the login view model's sign-up command and from the submit code. That path does not change.

The class-level summary on the frame fields still holds. `CustNoFrame` and `FranchiseFrame` still sit in row 9, and `CCFrame` still shares row 10 with `CreateCustButton`. The file header still correctly says employee controls start hidden. I add a short doc comment on the new method explaining the shared look and why some callers pass false. That way the next person who adds a field uses it instead of copying a frame block.

A test worth having constructs the page and checks each input frame. It should confirm the same margin, colour, corner radius, padding and shadow settings on all eleven. It should check the expected `Grid.GetRow` values, with 9 for both `CustNoFrame` and `FranchiseFrame` and 10 for `CCFrame`. It should also confirm that `IsVisible` is false for the verification, customer-number, franchise and cost-centre frames and true for the rest. `PasswordReqFrame` should remain in row 5 with a default margin.

@@ -197,15 +197,7 @@
             Grid.SetRow(label, 0);
             formGrid.Children.Add(label);
 
-            EmailFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            Grid.SetRow(EmailFrame, 1);
+            EmailFrame = CreateInputFrame(1);
             EmailButton = new CustomEntry
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -225,15 +217,7 @@
             formGrid.Children.Add(EmailFrame);
 
             // Number Frame
-            NumberFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            Grid.SetRow(NumberFrame, 2);
+            NumberFrame = CreateInputFrame(2);
             PhoneButton = new CustomEntry
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -273,16 +257,7 @@
             formGrid.Children.Add(CodeNoSendButton);
 
             // Add VerificationPhoneFrame to the grid layout
-            VerificationPhoneFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false,
-                IsVisible = false
-            };
-            Grid.SetRow(VerificationPhoneFrame, 3);
+            VerificationPhoneFrame = CreateInputFrame(3, false);
             var VerificationPhoneGrid = new Grid
             {
                 ColumnDefinitions =
@@ -331,15 +306,7 @@
 
 
             // Add PasswordFrame to the grid layout
-            PasswordFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            Grid.SetRow(PasswordFrame, 4);
+            PasswordFrame = CreateInputFrame(4);
             PasswordButton = new CustomEntry
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -376,15 +343,7 @@
             formGrid.Children.Add(PasswordReqFrame);
 
             // Add ConfirmPasswordFrame to the grid layout
-            ConfirmPasswordFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            Grid.SetRow(ConfirmPasswordFrame, 5);
+            ConfirmPasswordFrame = CreateInputFrame(5);
             ConfirmPasswordButton = new CustomEntry
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -401,15 +360,7 @@
             formGrid.Children.Add(ConfirmPasswordFrame);
 
 
-            var GivenNameFrame = new Frame
-            {
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                Margin = new Thickness(0, -40, 0, 40),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            Grid.SetRow(GivenNameFrame, 6);
+            var GivenNameFrame = CreateInputFrame(6);
             GivenName = new CustomEntry
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -424,15 +375,7 @@
             GivenNameFrame.Content = GivenName;
             formGrid.Children.Add(GivenNameFrame);
 
-            var SurNameFrame = new Frame
-            {
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                Margin = new Thickness(0, -40, 0, 40),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            Grid.SetRow(SurNameFrame, 7);
+            var SurNameFrame = CreateInputFrame(7);
             Surname = new CustomEntry
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -447,15 +390,7 @@
             SurNameFrame.Content = Surname;
             formGrid.Children.Add(SurNameFrame);
 
-            var RoleFrame = new Frame
-            {
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                Margin = new Thickness(0, -40, 0, 40),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            Grid.SetRow(RoleFrame, 8);
+            var RoleFrame = CreateInputFrame(8);
             Role = new CustomPicker
             {
                 Title = "Select Role",
@@ -473,16 +408,7 @@
             RoleFrame.Content = Role;
             formGrid.Children.Add(RoleFrame);
 
-            CustNoFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false,
-                IsVisible = false
-            };
-            Grid.SetRow(CustNoFrame, 9);
+            CustNoFrame = CreateInputFrame(9, false);
             CustNo = new CustomEntry
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -541,16 +467,7 @@
             GotoSignInCustLabel.GestureRecognizers.Add(customerSignInTap);
             formGrid.Children.Add(GotoSignInCustLabel);
 
-            FranchiseFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false,
-                IsVisible = false
-            };
-            Grid.SetRow(FranchiseFrame, 9);
+            FranchiseFrame = CreateInputFrame(9, false);
 
             FCenter = new CustomPicker
             {
@@ -569,16 +486,7 @@
             FranchiseFrame.Content = FCenter;
             formGrid.Children.Add(FranchiseFrame);
 
-            CCFrame = new Frame
-            {
-                Margin = new Thickness(0, -40, 0, 40),
-                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                HasShadow = false,
-                IsVisible = false
-            };
-            Grid.SetRow(CCFrame, 10);
+            CCFrame = CreateInputFrame(10, false);
 
             CCenter = new CustomPicker
             {
@@ -663,5 +571,25 @@
             scrollView.Content = grid;
             this.Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds the rounded grey frame that holds one form input and places it in the given row of
+        /// the form grid, so every field keeps the same look. Employee-only and verification frames
+        /// pass isVisible false because they share rows with customer controls.
+        /// </summary>
+        private Frame CreateInputFrame(int row, bool isVisible = true)
+        {
+            var inputFrame = new Frame
+            {
+                Margin = new Thickness(0, -40, 0, 40),
+                BackgroundColor = Color.FromRgba(229, 233, 240, 255),
+                CornerRadius = 10,
+                Padding = new Thickness(0),
+                HasShadow = false,
+                IsVisible = isVisible
+            };
+            Grid.SetRow(inputFrame, row);
+            return inputFrame;
+        }
     }
 }
